A bulletin board note breaks when its quest offers more rewards than the note has icons: setup throws partway, leaving the note showing one quest while still holding another. It should show the rewards that fit and always stay tied to the quest it displays.

SetupPostit fills the note in stages. The name, turn-in NPC and index are written first, then the reward icons, and only at the very end are quest and bulletinBoard stored. The icon loop runs to rewards.Count and reads rewardIcons[i] without regard to how many icons there are. Since choice rewards are added to the list ahead of that loop, a generous quest can outgrow the icons.

Take a note with three icons, set up for a quest with four merged rewards and a taskIndex of 1. Today i = 0, 1 and 2 work, then i = 3 throws an out-of-range exception. By then the new name is displayed and index is 1, but quest and bulletinBoard still hold whatever they held before: null on a fresh note, or the previous quest on a reused one. A click would then probably pair the wrong quest with the new index. The exception also leaves SetupPostit, and BulletinBoard sets up task1 and task2 through this method, so one oversized quest may well stop the rest of the board from being set up.

I bound the loop by the smaller of the two counts, so the same quest fills three icons and finishes normally. With two rewards and three icons the limit is 2, exactly as now. The fourth reward simply has no icon on the note. Creating extra icons at runtime would be the alternative, but the icons are a fixed set and the layout probably has no room for more. I also store quest and bulletinBoard beside index. The bound alone removes this exception, but GenerateItem or Initialize could still fail inside the loop, and the note should not be left holding a mix of two quests if that happens.

A test should set up a note with more rewards than icons, check that nothing throws and every icon is active, and then confirm that a click passes on the new quest and index. A second case with fewer rewards than icons should confirm that the spare icons stay hidden. It still has to be checked whether the task popup has a similar limit, but that is a separate matter.

@@ -41,6 +41,10 @@
             canvasGroup.alpha = active ? 1f : .66f;
             questNameTMP.text = quest.questName;
             questReceiverTMP.text = quest.npcToTurnInTo;
+            // Quest, board and index are stored together with the texts above, before any icon is
+            // filled in, so the note never shows one quest while holding another.
+            this.quest = quest;
+            this.bulletinBoard = bulletinBoard;
             index = taskIndex;
 
             foreach (var itemImage in rewardIcons)
@@ -58,7 +62,10 @@
                     rewards.Add(questChoiceReward);
                 }
             }
-            for (int i = 0; i < rewards.Count; i++)
+            // The note has a fixed set of icons. Rewards beyond the last icon are left off the note;
+            // guaranteed rewards come first in the list, so choice rewards are the first to go.
+            int shownRewards = Mathf.Min(rewards.Count, rewardIcons.Count);
+            for (int i = 0; i < shownRewards; i++)
             {
                 var rewardInfo = rewards[i];
                 var rewardIcon = rewardIcons[i];
@@ -66,10 +73,6 @@
                 rewardIcon.Initialize(rewardInfo.item.GenerateItem());
                 rewardIcon.SetAmount("", rewardInfo.amount);
             }
-            
-            
-            this.quest = quest;
-            this.bulletinBoard = bulletinBoard;
         }
         public void OnPointerClick(PointerEventData eventData)
         {
